Code that starts a background switch with a callback never hears back: the callback is accepted and then silently dropped, so nothing can be sequenced after the switch. Callers should be told once when the switch is over: when the animation ends, or straight away if there is no animator or the play is skipped for a cleared map. If the object is inactive, both the play and its callback should wait until it is next activated, even if it has been active before. A play cut short by disabling the switcher should not report.

The Play overload that takes an Action has a parameter it never reads. Every way out of the method ignores it: the early return for a listed cleared map, the early return for an inactive object, the animator branch and the direct OnSwitch branch. A caller that passes something to run afterwards compiles, sees the backgrounds change, and then waits for nothing. The signature promises a completion report and the body does not keep that promise.

The file already marks where a switch is over. With an animator it is OnEnd, which the class summary describes as one of the animator's events and which releases screenBlocker. Without an animator, OnSwitch is called directly, so the work is finished when that call returns. I can report from those two points and need no timer, no coroutine and no polling of the animator state, which would only duplicate knowledge the animation events already carry.

The skip branch needs a decision. When intersect has an entry and onlyOnceSkip is still true, the method clears the flag and returns without switching. Nothing more will happen for that request, so the caller should be told at once. Staying silent would leave a sequence hanging on exactly the first visit after a listed map is cleared, which is the situation the skip is meant to make smoother.

The inactive branch is harder. Today it sets playOnAwake and leaves the play to Awake. That works if the object has never been active, but Unity runs Awake only once per instance. If the object has already been active and is then hidden, a play requested at that point sets a flag nobody reads again. Holding a callback on that arrangement would simply move the lost report somewhere else, so the deferral has to survive a second activation too.

I therefore keep a separate isPlayDeferred flag together with the held callback, and let both Awake and OnEnable look at it. Awake keeps handling the first activation, so a deferred play still starts at the same moment as now, even if the component itself is disabled and OnEnable does not run. OnEnable covers the later activations. PlayDeferred clears the flag before it plays, so when Awake has already handled the request, the OnEnable that follows finds nothing left to do and the switch does not start twice.

Leaving playOnAwake alone at runtime is a small benefit: it goes back to being purely the inspector setting. If that setting is true and a play is also requested before the first activation, the combined condition in Awake still leads to a single play, and that play carries the held callback. With the setting true and nothing deferred, the held callback is null and Awake ends up calling Play with null, just as the parameterless Play does.

Take an object with no animator, active, and a caller that passes a callback setting a local done to true. Under the present lines the method reaches the else branch, OnSwitch runs, and done is still false when Play returns. Under the new lines OnSwitch runs first and the callback follows, so done is true by the time Play returns and the backgrounds have already been updated when the callback looks at them.

Now take an object that was active once, is then deactivated, and receives the same call with playOnAwake false. At present playOnAwake becomes true, the method returns, and reactivating the object does nothing because Awake has already run. With the change, isPlayDeferred becomes true and the callback is held. On reactivation OnEnable calls PlayDeferred, the flag returns to false, and the play proceeds with its callback: done turns true immediately without an animator, or at OnEnd with one.

Overlapping requests are why I combine delegates and do not assign them. Two plays requested while the object is inactive collapse into one play, as they do now, and both callers hear about it. Two plays triggered while an animation is running share the next OnEnd, so the second caller may hear at the end of the first run. Overwriting would lose the first caller entirely, and matching each trigger to its own OnEnd is not reliable because an animator can merge repeated triggers. Being told once is the guarantee I want to hold.

Disabling in the middle of an animation also matters. The animator probably sits on the same object, since its events reach this component, so deactivating the object stops it and OnEnd does not arrive for that run. If I left endCallback in place, the OnEnd of some later play would call it on behalf of a caller that has long moved on. OnDisable drops it. I considered reporting completion there, but OnDisable also runs during scene teardown, when the caller's objects may already be destroyed, and the switch may not actually have happened.

In OnEnd I release the blocker first, then take the callback out of the field, and only then call it. A callback may well start another play on the same switcher, and clearing afterwards would wipe the callback that the new play has just stored. In the animator branch I store the callback before setting the trigger, so it is in place before any event can fire. A null callback is harmless everywhere, because combining with null leaves the delegate unchanged and Notify checks before calling.

Some limits remain. An animation clip with no OnEnd event will never report, but it would also never release the blocker through this method, so that is a setup matter. A deferred play without an animator calls back while the object is being activated, so such a callback should not toggle that same object. I also still have to check that PlayableBase does not define its own OnEnable or OnDisable, since these would hide them. Callers that already pass a callback will now have it run, which is the purpose, but it is worth checking that none has built a workaround.

Tests should pin the timing of each path: immediate after the direct switch, immediate on the skipped play, and only at OnEnd with an animator, with a second OnEnd staying silent. For deferral they should cover a first activation, a reactivation and playOnAwake set together with a request, each switching exactly once. Two more cases are worth having: a callback that calls Play again from inside OnEnd keeps its new callback, and disabling before OnEnd means the old callback is never called.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Swaps scene backgrounds, optionally through an animator whose events call OnStart, OnSwitch
 	/// and OnEnd; skips one play when a cleared map is listed in ignoreOnceClearIds.
+	/// A callback given to Play is called once the switch is over: at OnEnd with an animator,
+	/// at once without one or when the play is skipped.
 	/// </summary>
 	public class BackgroundSwitcher : PlayableBase
 	{
@@ -46,13 +48,54 @@
 		
 		private void Awake()
 		{
-			if( playOnAwake == true )
+			if( playOnAwake == true || isPlayDeferred == true )
 			{
-				Play();
+				PlayDeferred();
+			}
+		}
+
+		private void OnEnable()
+		{
+			// Awake runs only once, so a play deferred on a later deactivation is picked up here.
+			if( isPlayDeferred == true )
+			{
+				PlayDeferred();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A play cut short here is not reported; a callback left behind would be called by
+			// the OnEnd of a later play.
+			endCallback = null;
+		}
+
+		private void PlayDeferred()
+		{
+			var callback = deferredCallback;
+			deferredCallback = null;
+			isPlayDeferred = false;
+			Play(callback);
+		}
+
+		private static void Notify(Action callback)
+		{
+			if( callback != null )
+			{
+				callback();
 			}
 		}
 
 		private bool onlyOnceSkip = true;
+
+		// A play was requested while the object was inactive and waits for its activation.
+		private bool isPlayDeferred = false;
+
+		// Callbacks of the deferred play.
+		private Action deferredCallback;
+
+		// Callbacks waiting for OnEnd of the running animation.
+		private Action endCallback;
 		
 		/****************************************************************
 		 * PUBLIC METHODS
@@ -63,6 +106,11 @@
 			Play(null);
 		}
 
+		/// <summary>
+		/// Plays the switch and calls callback once when it is over. A skipped play calls it at
+		/// once; a play on an inactive object waits, with its callback, for the next activation.
+		/// Disabling the switcher before OnEnd drops the callback.
+		/// </summary>
 		override public void Play(Action callback)
 		{
 			if( chipListView != null && chipListView.ClearMapIds != null )
@@ -74,26 +122,33 @@
 				if(intersect!= null && intersect.Any() && onlyOnceSkip)
 				{
 					onlyOnceSkip = false;
+					// Nothing will be switched for this play, so the caller can go on.
+					Notify(callback);
 					return;
 				}
 
 			}
 			
-			// An inactive object cannot run the animator, so the play is deferred to Awake by
-			// setting playOnAwake.
+			// An inactive object cannot run the animator, so the play is deferred to the next
+			// activation. Several requests become one play that reports to all of them.
 			if(!gameObject.activeInHierarchy){
-				playOnAwake = true;
+				isPlayDeferred = true;
+				deferredCallback += callback;
 				return;
 			}
 			// With an animator the switch happens from its event; without one the backgrounds
 			// switch at once and the blocker is never toggled.
 			if(null != anim)
 			{
+				// Added, not assigned: a play requested during the animation must not lose the
+				// callback of the one before it.
+				endCallback += callback;
 				anim.SetTrigger(animTrigger);
 			}
 			else
 			{
 				OnSwitch();
+				Notify(callback);
 			}
 		}
 
@@ -128,6 +183,11 @@
 		public void OnEnd()
 		{
 			screenBlocker.enabled = false;
+
+			// Cleared before the call, since the callback may start another play.
+			var callback = endCallback;
+			endCallback = null;
+			Notify(callback);
 		}
 	}
 }
